When a storage system cannot create its controllers because its platform is unknown, or cannot supply enough drives, the failure explains almost nothing. Both should name the system and say what was lacking, the first as an invalid operation rather than a null reference, so users can correct the configuration.

WithControllers goes straight from the membership contract to BoundPlatformIfKnown.PlatformModelRow. The property name itself admits that the platform may not be known, and in that case the chain fails with a bare NullReferenceException that identifies neither the system nor the missing piece. GetMoreDrives does detect its shortage, but it throws ArgumentOutOfRangeException with only the parameter name, although the number of drives it found is already in hand.

For the platform I check before reading the controller count and throw InvalidOperationException, because the method takes no argument to blame and it is the state of the object that is wrong. Treating an unknown platform as zero controllers would let the chain continue with an unusable system, so I reject that. The message carries Name, ImportedModel and DM_PlatformModelId, since an imported model that matches no known platform is probably the usual cause. With Name "filer1" and no bound platform, the present lines give a null reference; the new ones say that controllers cannot be created for 'filer1' because its platform is not known.

For drives I keep the exception type and the parameter name "count", so any handler relying on either still works, and add the requested value and a message. Take returns fewer than count only when the filter has run out of matches, so drives.Count is then the true number of matches, with no need to run the filter again. If ten drives are unassigned, two match and three are requested, today's text only points at count; the new text says that only 2 of the 10 unassigned drives match. The total helps to tell an empty pool from a filter that is too strict.

A request that can be met, including one for zero drives, never enters the new branch. Controller uses both the availability check and GetMoreDrives, and its successful calls get the same drives as before. Tests should pin the InvalidOperationException and that no controller is created before it, and for a shortage the ParamName, the ActualValue and the counts in the message.

@@ -181,9 +181,18 @@
 		/// setting StorageSystem is what makes it appear in Controllers through the index. Returns
 		/// this so calls can chain.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The platform of this system is not known, so neither is its number of controllers.
+		/// </exception>
 		public StorageSystem WithControllers()
 		{
 			this.ContractRequiresModelMembership();
+			if (BoundPlatformIfKnown == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create controllers for storage system '{0}': its platform is not known (imported model '{1}', platform model id {2}).",
+					Name, ImportedModel, DM_PlatformModelId));
+			}
 			var controllerCount = BoundPlatformIfKnown.PlatformModelRow.GetControllerCount();
 			foreach (int i in Enumerable.Range(0, controllerCount))
 			{
@@ -210,7 +219,13 @@
 			// are only returned, not assigned, so they stay in UnassignedDrives until something
 			// sets their OwningController.
 			if (drives.Count < count)
-				throw new ArgumentOutOfRangeException("count");
+			{
+				// Take ran out of matches here, so drives.Count is the full number of matches.
+				var message = string.Format(
+					"Storage system '{0}' cannot supply {1} drives: only {2} of its {3} unassigned drives match the filter.",
+					Name, count, drives.Count, UnassignedDrives.Count);
+				throw new ArgumentOutOfRangeException("count", count, message);
+			}
 			return drives;
 		}
 
